For serial-managed items, stock positions are only built when the bin text is a system number. A bin row that carries the serial's distinct number, such as "S-12", disappears from the result even though the stock is on hand. An all-digit distinct number is misread as a system number and comes back without a name. Serial stock should be recognised by either number, with the system number taking precedence when the directory knows it. Text that is neither numeric nor a known serial should still give no position, and an unknown number should still come back with an empty distinct number.

The serial branch of getItemStockPositions treats the bin text as one thing only: a system number. It runs int.TryParse over the trimmed text, keeps the positions where that succeeds, and looks up the directory rows whose SysNumber is among the parsed values. The existing comment says it plainly: a value such as "S-12" gives no position. The column is a varchar, though, so nothing in its type stops a row from carrying the serial's distinct number instead.

The consequence is understated stock. The rows that reach this branch have a quantity on hand, and for a serial item whose bins hold names the method returns fewer positions than there are, or none at all. Nothing in the result marks the omission. Whatever reserves against these positions probably just sees less stock than the warehouse holds.

There is a second, quieter form of the same problem. A distinct number can be all digits. If it fits in an int, the present code accepts it as a system number, finds no directory row for it, and returns a position with an empty distinct number and the serial's name in the system-number field. That is worse than a missing position in one respect, because the identity looks plausible and is wrong.

Take the bin text "S-12" and a directory row for the same item with SysNumber 41 and DistNumber "S-12". Today int.TryParse fails, SysNumber is null, the HasValue filter removes the position, and if it is the only one the method returns an empty array before touching the directory. With the new lines the text stays a candidate, the query finds the row by DistNumber, and the position comes back with distinct number "S-12" and system number "41".

Now take the text "500", where no directory row has SysNumber 500 but one has DistNumber "500" and SysNumber 12. Today the result is an empty distinct number with system number "500". Afterwards it is distinct number "500" with system number "12". A longer name such as "100000000001" overflows an int, so today it vanishes just like "S-12"; afterwards it resolves by name in the same way.

The order of the two interpretations matters, because one text can match both ways. I let the system number win whenever the directory has a row for it. That is what the branch does now, so every position that resolves properly today keeps its identity. The name is tried only when the number is absent from the directory or the text is not a number at all. Trying the name first would silently reassign existing stock whenever one serial's name happens to equal another serial's system number.

When neither lookup succeeds, I keep the present outcome. A numeric text still yields a position with an empty distinct number and the parsed value, and a text that is not an int still yields nothing. I consider returning the latter with both identity fields empty, but a serial position that names no serial is of doubtful use to a reservation, and that would be a separate decision about what consumers accept. The comment above the branch has to change all the same, since "S-12" is now left out only when the directory does not know it.

Blank text needs care. Today an empty string simply fails to parse. Once names are searched, an empty string could match a directory row whose DistNumber is empty and pick up an arbitrary serial. So blank texts are filtered out before anything else, which also gives the early return a clear meaning: the directory query is skipped only when there is no text to look up.

For the directory I widen the existing query rather than issue a second one. The SysNumber condition becomes one side of an OR, with DistNumber membership on the other, while the item code and non-null SysNumber conditions still apply to both. Every name match therefore has a system number to report. All candidate texts go into the name side, including the ones that parse, because the "500" case depends on it. The cost is a longer parameter list for items with many serials, which seems acceptable next to another round trip.

Names may not be unique after trimming. If two rows share one, I take the smallest SysNumber, so the choice does not depend on the order in which the database returns rows. The comparison in memory is exact, so "s-12" in a bin does not resolve to "S-12" in the directory even where the database collation treats them as equal. I leave it that way, because guessing at case for serial identity could join two different serials.

Two bin rows can now describe the same serial, one by number and one by name. I do not merge them. Each position carries the bin text as its second value, and that text is probably what ties it back to the bin row, so folding two texts into one position would lose one of them. The quantities stay as they are per text.

The final projection turns from a single Select into a loop with three explicit outcomes and a skip. A nested conditional over two dictionaries would fit into the Select, but the precedence rule is the heart of this change and deserves to be readable. The loop walks the candidates in their existing order, so the positions do not get shuffled. The header comment and the method summary describe the old single interpretation or say nothing of it, so both need to state the new rule. The method's parameters stay as they are, and so does the constructor, which takes just the BeasDbContext, so construction of the service is unaffected.

Tests should pin down the precedence more than anything: a text matching one row by SysNumber and another by DistNumber must resolve to the SysNumber row. Beyond that I want "S-12" with and without a directory row, "500" known only by name, a number unknown both ways that keeps its empty distinct number, a name longer than an int allows, a blank text beside a directory row with an empty name, and two rows sharing a name where the smaller SysNumber is chosen. The OR with two membership checks should also be run against the real database provider, since an in-memory one would not prove that it translates.

@@ -2,9 +2,9 @@
  * Builds the stock positions of one item in one warehouse from bin-location rows with positive
  * quantity, and attaches batch or serial identity from the batch and serial directories. Rows are
  * first merged by trimmed bin and batch text. The code then takes one of three paths:
- * batch-managed items look up a system number by batch name, serial-managed items parse the bin
- * text as a system number and look up its distinct number, and all other items get empty identity
- * fields. All reads are no-tracking queries.
+ * batch-managed items look up a system number by batch name, serial-managed items match the bin
+ * text against the serial directory, first as a system number and then as a distinct number, and
+ * all other items get empty identity fields. All reads are no-tracking queries.
  */
 using BeasBusiness.Models.BatchNumber;
 using BeasBusiness.Models.BinLocation;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The batch flag is checked before the serial flag, so an item with both flags set takes
-        /// the batch path.
+        /// the batch path. On the serial path a bin text that the directory knows as a system
+        /// number is never reinterpreted as a distinct number.
         /// </summary>
         private async Task<StockPosition[]> getItemStockPositions(
             string itemCode,
@@ -85,29 +86,42 @@
                     .ToArray();
             }
 
-            // Serial positions whose bin text does not parse as an int are dropped, so a value
-            // such as "S-12" gives no position.
+            // The bin text of a serial position can hold the system number or the distinct number.
+            // A text that is not an int and is unknown to the directory as a distinct number gives
+            // no position, because nothing identifies the serial.
             if (serialManaged)
             {
-                // SerialNo в BIN — varchar, парсим в int (SysNumber).
-                var parsed = aggregated
+                // SerialNo в BIN — varchar: SysNumber или DistNumber. Парсим в int, если возможно;
+                // сам текст остаётся ключом для поиска по DistNumber.
+                // Blank texts are left out, or they would match directory rows with an empty name.
+                var candidates = aggregated
+                    .Where(p => p.BatchNum.Length > 0)
                     .Select(p => (
                         p.BinCode,
                         p.BatchNum,
                         p.OnHand,
                         SysNumber: int.TryParse(p.BatchNum, out var s) ? s : (int?)null))
-                    .Where(p => p.SysNumber.HasValue)
                     .ToList();
 
-                // If no text parses, the directory query is skipped.
-                if (parsed.Count == 0)
+                // If every text is blank, the directory query is skipped.
+                if (candidates.Count == 0)
                     return Array.Empty<StockPosition>();
 
-                var sysNumbers = parsed.Select(p => p.SysNumber!.Value).Distinct().ToList();
+                var sysNumbers = candidates
+                    .Where(p => p.SysNumber.HasValue)
+                    .Select(p => p.SysNumber!.Value)
+                    .Distinct()
+                    .ToList();
+
+                // Numeric texts are searched by name as well, since a distinct number can be all
+                // digits.
+                var serialTexts = candidates.Select(p => p.BatchNum).Distinct().ToList();
 
                 var serialDirectory = await beasContext.SerialNumbers
                     .AsNoTracking()
-                    .Where(s => s.ItemCode == itemCode && s.SysNumber != null && sysNumbers.Contains(s.SysNumber.Value))
+                    .Where(s => s.ItemCode == itemCode && s.SysNumber != null
+                        && (sysNumbers.Contains(s.SysNumber.Value)
+                            || (s.DistNumber != null && serialTexts.Contains(s.DistNumber))))
                     .Select(s => new { s.SysNumber, s.DistNumber })
                     .ToListAsync(ct);
 
@@ -116,16 +130,49 @@
                     .GroupBy(s => s.SysNumber ?? 0)
                     .ToDictionary(g => g.Key, g => (g.First().DistNumber ?? "").Trim());
 
-                // A SysNumber with no directory row keeps an empty distinct number.
-                return parsed
-                    .Select(p => new StockPosition(
+                // Several directory rows can share a trimmed distinct number, and the smallest
+                // SysNumber is kept.
+                var sysNumberOfSerial = serialDirectory
+                    .GroupBy(s => (s.DistNumber ?? "").Trim())
+                    .ToDictionary(g => g.Key, g => g.Min(s => s.SysNumber ?? 0));
+
+                var positions = new List<StockPosition>(candidates.Count);
+                foreach (var p in candidates)
+                {
+                    string distNumber;
+                    int sysNumber;
+
+                    if (p.SysNumber.HasValue && distNumberOf.TryGetValue(p.SysNumber.Value, out var dist))
+                    {
+                        distNumber = dist;
+                        sysNumber = p.SysNumber.Value;
+                    }
+                    else if (sysNumberOfSerial.TryGetValue(p.BatchNum, out var sys))
+                    {
+                        distNumber = p.BatchNum;
+                        sysNumber = sys;
+                    }
+                    else if (p.SysNumber.HasValue)
+                    {
+                        // A number unknown to the directory keeps an empty distinct number.
+                        distNumber = "";
+                        sysNumber = p.SysNumber.Value;
+                    }
+                    else
+                    {
+                        continue;
+                    }
+
+                    positions.Add(new StockPosition(
                         p.BinCode,
                         p.BatchNum,
                         p.OnHand,
-                        distNumberOf.TryGetValue(p.SysNumber!.Value, out var dist) ? dist : "",
-                        p.SysNumber!.Value.ToString(global::System.Globalization.CultureInfo.InvariantCulture),
-                        p.OnHand))
-                    .ToArray();
+                        distNumber,
+                        sysNumber.ToString(global::System.Globalization.CultureInfo.InvariantCulture),
+                        p.OnHand));
+                }
+
+                return positions.ToArray();
             }
 
             // Тип учёта — Regular: без партии/серии.
